A fresh ProcessInforsEntity leaves statusExtend as null, but the class says only "" means the percent is still counting. A newly tracked LAN can therefore look finished before any status is set. New entries should start in the counting state, and null should also count as counting.

ProcessInforsEntity tracks a LAN that is being created or changed. Its comment defines the state by statusExtend: "" means the percent is still counting, and any other value is a final status. The field has no initialiser, so every new instance starts with statusExtend null. When a room starts being created, the code sets countLoop to 0 and percent to Constants.percentAfterCreateOrChange but does not set statusExtend. The entry therefore starts in a state the contract does not cover. A check written the documented way, statusExtend == "", gives false for that entry, so it is treated as if a final status had already arrived.

The smallest fix that matches the comment is to initialise statusExtend to "". Then a new entry really is in the counting state. That alone does not protect against null being put back later, for example when the value is read from a JSON token with a string cast and the key is missing. So I also give the class one read-only property that answers "still counting" with string.IsNullOrEmpty(statusExtend). Callers can use it instead of repeating the comparison. I keep statusExtend a plain public field with the same name and type, because other code assigns countLoop and percent directly and probably statusExtend too, and those assignments must keep compiling. The comment is updated so that it states null counts as counting and that a new object starts there.

Two examples. Take a new entry with countLoop 0 and percent set, and no statusExtend. Today statusExtend is null and statusExtend == "" is false, so the entry is not counting. With the fix, statusExtend is "" and the new property returns true. Take an entry whose statusExtend is set to null afterwards. Today it again falls outside both documented states. With the fix, the property still reports counting. A non-empty status such as "done" gives false both today and afterwards.

The only difference existing callers can observe is that new instances hold "" instead of null. Any code that tests for null to mean "not started" probably needs to be checked. A test should pin three cases: a default-constructed instance reports counting, a null statusExtend reports counting, and a non-empty statusExtend does not.

@@ -59,12 +59,21 @@
 
     /// <summary>
     /// Progress of a LAN being created or changed (LogInInfor.listExecutingRooms).
-    /// statusExtend "" means the percent is still counting.
+    /// statusExtend "" (or null) means the percent is still counting;
+    /// a new object starts in the counting state.
     /// </summary>
     public class ProcessInforsEntity
     {
         public int countLoop;
         public int percent;
-        public string statusExtend;
+        public string statusExtend = "";
+
+        /// <summary>
+        /// True while the percent is still counting, i.e. no final status has been set.
+        /// </summary>
+        public bool isCounting
+        {
+            get { return string.IsNullOrEmpty(statusExtend); }
+        }
     }
 }
